The record tests only brush the edges of what they protect. The round trip uses one mid-range value per type, so nothing checks extremes such as int.MinValue or ulong.MaxValue, or a string with a space. The type name written into the text is never fed back through the conversion on its own. Case-insensitive names are checked for one name only. Only the fallback timestamp is tested, never a readable one. The basic-data filters are checked by row count, not by which rows come back. The tests should pin these down as well.

The first test builds a `ReturnValueString` for eight values: 42, true, 1.5f, 7u, 9L, 11UL, 2.25 and "text". It turns each into a `ReturnValueObject` and back, and compares value, timestamp, identifiers, type name and text. Because `Assert.Equal(object, object)` uses the boxed values' own equality, a 42 coming back as 42L would already fail. So the type check is implicit but real. Every value, though, sits comfortably inside its range. A converter that formats or parses with a culture or a narrower type could pass all eight and still break on `int.MinValue`, `uint.MaxValue`, `long.MinValue`, `ulong.MaxValue` or a negative fraction. A string containing a space is the other case I want covered, because the text form is probably split or trimmed somewhere.

I do not want to restructure the loop. I only widen the `values` array to two values per type: the ordinary one and one at or near an edge. For the floating types I pick fractions that binary represents exactly, -0.75f and -1024.125, so a real round-trip failure cannot be confused with a formatting precision artefact. I leave out the empty string on purpose. What an empty tag value should become is not settled anywhere in these tests, and I do not want to fix that meaning by accident. The comment above the array changes from "one value of each of eight CLR types" to say two values each, so it stays true.

Inside the loop I make the type check explicit by comparing `value.GetType()` with `back.TagValue.GetType()`. I also add a stronger check. `ReturnValueToObject` probably converts through `ReturnValueObject.GetTypeValue`, using the type name stored in `text.ValueType`. So `GetTypeValue(text.ValueType, text.TagValue)` on its own should give back the original value. The second test's comment claims that type names match regardless of case, but only "int16" is checked. Running every stored name through `ToUpperInvariant` and `ToLowerInvariant` applies that claim to all eight types. I test through the names the record itself writes rather than hard-coding names like "Single" or "Double", because those literals are not visible anywhere I can rely on.

In the type-name test I add fixed cases that the loop cannot give. One is "INT16" with "-5", expected to be a short -5, compared by value and not just by type. Another is "uint16" with "65535", expected to be a ushort at its maximum. The third is a `FormatException` for "abc" under "UInt16", next to the existing Int32 one. With `ushort` parsing, "abc" is a format error, not an overflow, so the exception type is the same as for Int32.

The timestamp side has a similar gap. Today only the unreadable case is tested, and it accepts anything within a minute of `DateTime.Now`. A constructor that ignored its `timeStamp` argument entirely would pass. The first test shows that text timestamps use "yyyy-MM-dd HH:mm:ss fff" and survive the round trip. So passing "2020-01-02 03:04:05 678" to the constructor should give exactly `new DateTime(2020, 1, 2, 3, 4, 5, 678)`. A date years in the past can never be confused with the fallback current time.

In the basic-data test, `SelectTable(table, "GROUP='G2'")` is checked only by its count of 2. I keep that count and also assert the names are C then D, in file order. I add a compound filter, "GROUP='G2' AND NAME='D'", which should leave only D. That filter syntax is the standard `DataTable.Select` expression language, so it rests on the platform, not on a guess. I also check `SelectDistinct(table, "NAME")`, which should give A, C and D, since the names are all different and A has lost its quotes.

`SelectDistinctGroup` is checked only where filtering leaves a single group. The opposite case is missing. With "NAME<>'C'", A in G1 and D in G2 remain, so the result should be G1 then G2, read from column 0 the same way the existing `SelectDistinct` check reads it. Together with the existing `Assert.Single`, this shows the filter really narrows the groups rather than the result happening to hold one row.

No existing assertion is removed or loosened. The header-only null check and the `ArgumentNullException` check stay exactly as they are. All calls are to members the file already uses, plus `GetType`, `ToUpperInvariant`, `ToLowerInvariant` and `DateTime`'s constructor from `System`, which is already imported.

@@ -15,14 +15,23 @@
     [Fact]
     public void ATagValueRecordGoesToTextAndBackWithItsTypeAndTime()
     {
-        // One value of each of eight CLR types. Each must come back equal to the original and of
-        // the same type.
-        object[] values = { 42, true, 1.5f, 7u, 9L, 11UL, 2.25, "text" };
+        // Two values of each of eight CLR types: an ordinary one and one at or near the edge of its
+        // range. Each must come back equal to the original and of the same type.
+        object[] values =
+        {
+            42, int.MinValue, true, false, 1.5f, -0.75f, 7u, uint.MaxValue,
+            9L, long.MinValue, 11UL, ulong.MaxValue, 2.25, -1024.125, "text", "two words"
+        };
         foreach (object value in values)
         {
             var text = new ReturnValueString("100", value, "Op1", "3");
             ReturnValueObject back = text.ReturnValueToObject();
             Assert.Equal(value, back.TagValue);
+            Assert.Equal(value.GetType(), back.TagValue.GetType());
+            // The type name written into the text converts the value back on its own, in any case.
+            Assert.Equal(value, ReturnValueObject.GetTypeValue(text.ValueType, text.TagValue));
+            Assert.Equal(value, ReturnValueObject.GetTypeValue(text.ValueType.ToUpperInvariant(), text.TagValue));
+            Assert.Equal(value, ReturnValueObject.GetTypeValue(text.ValueType.ToLowerInvariant(), text.TagValue));
             // The text timestamp keeps milliseconds, in the format yyyy-MM-dd HH:mm:ss fff.
             Assert.Equal(text.TimeStamp, back.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss fff"));
             Assert.Equal(("100", "Op1", "3"), (back.TagID, back.OpName, back.TagTypeCodeID));
@@ -39,11 +48,18 @@
         Assert.IsType<short>(ReturnValueObject.GetTypeValue("int16", "5"));
         Assert.IsType<int>(ReturnValueObject.GetTypeValue("Int32", "5"));
         Assert.IsType<ushort>(ReturnValueObject.GetTypeValue("UInt16", "5"));
+        // The converted value is the number itself, including negatives and the top of the range.
+        Assert.Equal((short)-5, ReturnValueObject.GetTypeValue("INT16", "-5"));
+        Assert.Equal((ushort)65535, ReturnValueObject.GetTypeValue("uint16", "65535"));
         Assert.Equal("5", ReturnValueObject.GetTypeValue("unknown", "5"));
         Assert.Throws<FormatException>(() => new ReturnValueObject("1", "abc", valueType: "Int32"));
+        Assert.Throws<FormatException>(() => new ReturnValueObject("1", "abc", valueType: "UInt16"));
         // An unreadable timestamp does not throw; the record takes the current time instead.
         var late = new ReturnValueObject("1", "1", timeStamp: "not a time");
         Assert.True((DateTime.Now - late.TimeStamp).TotalMinutes < 1);
+        // A readable timestamp in the record's own format is kept to the millisecond.
+        var fixedTime = new ReturnValueObject("1", "1", timeStamp: "2020-01-02 03:04:05 678");
+        Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, 678), fixedTime.TimeStamp);
     }
 
     [Fact]
@@ -56,9 +72,15 @@
         DataTable table = MesBasicData.GetBasicData(file);
         Assert.Equal(new[] { "A", "C", "D" }, table.Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
         Assert.Equal(2, MesBasicData.DataTableSelect.SelectTable(table, "GROUP='G2'").Rows.Count);
+        // The filter keeps the matching rows themselves, in file order.
+        Assert.Equal(new[] { "C", "D" }, MesBasicData.DataTableSelect.SelectTable(table, "GROUP='G2'").Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
+        Assert.Equal(new[] { "D" }, MesBasicData.DataTableSelect.SelectTable(table, "GROUP='G2' AND NAME='D'").Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
         Assert.Equal(new[] { "G1", "G2" }, MesBasicData.DataTableSelect.SelectDistinct(table, "GROUP").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        Assert.Equal(new[] { "A", "C", "D" }, MesBasicData.DataTableSelect.SelectDistinct(table, "NAME").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         // Filtering out A leaves C and D, both in G2, so one distinct group remains.
         Assert.Single(MesBasicData.DataTableSelect.SelectDistinctGroup(table, "NAME<>'A'", "GROUP").Rows.Cast<DataRow>());
+        // Filtering out C leaves A in G1 and D in G2, so both groups remain, in the order they appear.
+        Assert.Equal(new[] { "G1", "G2" }, MesBasicData.DataTableSelect.SelectDistinctGroup(table, "NAME<>'C'", "GROUP").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         Assert.Throws<ArgumentNullException>(() => MesBasicData.DataTableSelect.SelectDistinct(table));
         File.WriteAllLines(file, new[] { "NAME\tACTIVE" });
         // A file with only a header gives null rather than an empty table.
